The DPI written into generated PDFs is always the scan resolution, because changing Resolution pushes its value straight into ImageObject.DefaultPdfDpi. Users who scan at a high resolution for quality but want PDFs tagged with a different DPI cannot set that. We need a separate, optional PDF resolution setting that is saved with the other scan options. When it is left unset, behaviour must stay exactly as it is today.

Today the Resolution setter does two jobs. It stores the value in _resolution, and on a real change it also writes that value into the static ImageObject.DefaultPdfDpi. The scan DPI and the PDF DPI are therefore the same number by construction, and the options object has no way to express anything else. The only knob is Resolution, and it controls both.

I want a new XML attribute property, PdfResolution, built like Resolution: a private backing field and a setter that acts only when the value really changes. The question is who decides what lands in DefaultPdfDpi. I could write the static directly from both setters, but then the result would depend on which attribute XmlSerializer happens to set last. Instead, both setters call one small private helper. It writes _pdfResolution when that is greater than zero and falls back to _resolution otherwise. Because each setter recomputes from both fields, the attribute order in a saved settings document does not matter. I treat zero or less as "not set", so a negative value falls back to Resolution and never becomes a PDF DPI.

Compatibility is the main constraint. PdfResolution gets DefaultValue(0), so XmlSerializer leaves it out of saved files unless someone sets it. Existing settings files load unchanged, with the field at 0. The constructor needs no new assignment, since the field already starts at 0. The constructor comment about Resolution = 0 not reaching DefaultPdfDpi stays true, because the Resolution setter still skips the work when the value does not change. The comment inside the Resolution setter currently says DefaultPdfDpi holds the most recent distinct value set on any instance. That stops being true once an override exists, so I rewrite it to say a positive PdfResolution wins.

Two examples. A fresh instance with Resolution = 600 writes 600 today. With the new code it still writes 600, because _pdfResolution is 0 and the helper falls back. That matches how the tests build options with Resolution = 600 and then assign it again; the second assignment still writes nothing. Now set PdfResolution = 300 and then Resolution = 600. Today only Resolution exists, so DefaultPdfDpi ends at 600. With the change it is 300 after either setter runs. If PdfResolution is then set back to 0, the helper writes 600 again.

A test should check three things. Setting only Resolution still drives DefaultPdfDpi as before. A positive PdfResolution overrides it whichever property is set first. Clearing PdfResolution restores the Resolution value. A serialization round trip should show the attribute is omitted at 0 and kept when set. SettingsManager probably builds ScanOptions through object initializers, so it keeps working without changes.

@@ -16,6 +16,11 @@
         /// Backing field for Resolution, kept so the setter can compare the old and new values.
         /// </summary>
         private int _resolution;
+
+        /// <summary>
+        /// Backing field for PdfResolution; zero or less means the PDF DPI follows Resolution.
+        /// </summary>
+        private int _pdfResolution;
 
         public ScanOptions()
         {
@@ -78,14 +83,36 @@
             set
             {
                 // Only a real change updates the static. For example, setting 300 twice writes
-                // DefaultPdfDpi once, and it holds the most recent distinct value set on any
-                // instance.
+                // DefaultPdfDpi once. A positive PdfResolution takes precedence over Resolution.
                 if (value != _resolution)
                 {
                     _resolution = value;
-                    ImageObject.DefaultPdfDpi = _resolution;
+                    ApplyPdfDpi();
                 }
             }
+        }
+
+        /// <summary>
+        /// DPI written into PDF output. Zero (the default) keeps the PDF DPI equal to Resolution.
+        /// </summary>
+        [XmlAttribute(AttributeName = "PdfResolution")]
+        [DefaultValue(0)]
+        public int PdfResolution
+        {
+            get { return _pdfResolution; }
+            set
+            {
+                if (value != _pdfResolution)
+                {
+                    _pdfResolution = value;
+                    ApplyPdfDpi();
+                }
+            }
+        }
+
+        private void ApplyPdfDpi()
+        {
+            ImageObject.DefaultPdfDpi = _pdfResolution > 0 ? _pdfResolution : _resolution;
         }
 
         /// <summary>
